A dialog that attaches to a running task's progress does not always show the current status text. If an earlier dialog was already receiving messages, the new one gets a message from before that dialog attached, or null. It also gets null when nothing has been reported yet. A newly attached dialog should receive the latest reported message, and nothing if there is none, so that users never see outdated or blank status.

The Action setter stores the new delegate and immediately invokes it with _lastMessage, so it relies on that field holding the most recent text. OnProgressChanged does not keep that promise. It calls _action when one is attached and writes _lastMessage only in the else branch, so the field really holds the last message nobody was listening to. Once a dialog is attached, everything it receives is forgotten as far as any later dialog is concerned.

Take "Copying A" reported with no action attached, then a first action attached, then "Copying B", then a second action. Today the first action is replayed "Copying A" and receives "Copying B" live, but the second is replayed "Copying A", which is already out of date. If the first action is attached before anything is reported, the second gets null even though "Copying B" went through. When OnProgressChanged records every message before delivering it, the second action gets "Copying B" in both cases.

The null replay belongs to the same problem. The delegate is an Action<string>, whose parameter is declared non-null, yet attaching before the first report hands it null. RunAsync takes a label of its own, so a dialog probably starts with meaningful text that a null replay could wipe out. I want the setter to call the new action only when there is a message. Replaying an empty string instead would satisfy the type but could still blank the label. The visible consequence is that a handler counting on one call at attach time no longer gets it when nothing has been reported; whether the dialog code counts on that still has to be checked.

Clearing _lastMessage after a replay would avoid stale text, but the second dialog would then start with no status at all, so remembering the latest message is the better fit. An explicitly reported null is still stored as an empty string and so still replays as one, while an attached action keeps receiving the value exactly as reported. Setting Action to null still invokes nothing and leaves the remembered text alone. I also read _action once into a local, because the existing warning describes it being set to null from another thread, and the present check followed by a second read can fail in between. That does not cure the closed-dialog hazard: an action that has just been detached can still be called, so the warning has to stay.

A test should invoke the handler path under a controlled synchronization context, since Progress<T> posts its callbacks. It should pin down that a second action receives the message delivered to the first, that attaching before any report makes no call, and that a message reported while nothing is attached is still replayed. A reported null replaying as an empty string deserves a case too, because it separates "nothing reported" from "reported empty".

@@ -20,9 +20,13 @@
             set
             {
                 _action = value;
-                // Replays the last message. If none was reported yet, the new action receives
-                // null.
-                value?.Invoke(_lastMessage);
+                // Replays the latest message, even if a previous action has already received it.
+                // If none was reported yet, the new action is not called.
+                var lastMessage = _lastMessage;
+                if (value != null && lastMessage != null)
+                {
+                    value(lastMessage);
+                }
             }
         }
 
@@ -108,15 +112,20 @@
 
         private void OnProgressChanged(object? sender, string message)
         {
+            // Remember every message, including those delivered right away, so that an action
+            // attached later starts with the latest text. A reported null is kept as an empty
+            // string, because null in _lastMessage means that nothing was reported yet.
+            _lastMessage = message ?? string.Empty;
+
             // Warning: Handle could be null. If the worker operation is finished (in a different thread),
             // the progress dialog is closed and its handle is set to 0.
-            // What could happen now is, that this method will preempt before _action is set to null.
-            // We do not have enough information to ensure failsafe process here.
+            // _action is read only once, so it cannot become null between the check and the call.
+            // The action may still belong to a dialog that is just being closed. We do not have
+            // enough information to ensure failsafe process here.
             // See RunAsync()...
-            if (_action != null)
-                _action(message);
-            else
-                _lastMessage = message ?? string.Empty;
+            var action = _action;
+            if (action != null)
+                action(message!);
         }
     }
 }
